A mesh drawn as a UI graphic is scaled to the size of its rect but never positioned in it. The mesh origin always lands on the rect pivot, so a mesh whose bounds are not centred on its origin can spill outside the rect even though its size fits. Layout then depends on how each mesh was authored. Make it possible to choose per component, in the inspector, that the scaled mesh is kept inside the rect and to pick its alignment there, centred by default. Components already placed in scenes must keep drawing exactly as they do now.

The opening comment says the vertices are scaled uniformly so that the mesh bounds fit inside the pixel-adjusted rect. Only half of that holds. OnPopulateMesh asks GetNeededMeshScale for one number, and AddVertices emits neededScale * vertices[i] and nothing more. That makes the size right, but position never enters the calculation: the mesh origin goes to the local origin of the graphic, which is the pivot of the rect, wherever the bounds of the mesh happen to lie.

The example already in the scale comment shows it. Take a 200x100 rect with a central pivot, so it runs from (-100, -50) to (100, 50), and a 4x1 mesh whose bounds start at (0, 0). The ratios are 50 and 100, so the scale is 50, and the vertices today span x from 0 to 200 and y from 0 to 50. Half of the shape is past the right edge of a rect it is supposed to fit. The same mesh authored with its bounds centred on the origin spans -100 to 100 and -25 to 25 and looks perfect, so the outcome depends on the asset and not on the layout.

What is missing is a translation that goes with the scale. I compute it from the same two inputs, the rect and the mesh bounds: start at rect.min, add the share of the leftover space that the alignment asks for, and subtract the scaled minimum of the bounds. In the example the leftover space is (0, 50), a centred alignment takes half of it, and the offset is (-100, -25). The vertices then span -100 to 100 and -25 to 25, inside the rect. With an upper-left alignment the offset is (-100, 0) and the mesh occupies y from 0 to 50, against the top edge.

I considered simply always centring, which would be the shortest route. It would move every existing graphic whose bounds are off-centre, or whose rect has a pivot away from the middle. TracingSubview holds two of these components, _tracing and _hand, and hands a mesh to the first one through SetMesh; both are probably positioned by eye against the present behaviour. So the placement is opt-in: _alignToRect is a serialized bool that defaults to false, and components saved without it read as false. With it off the offset is Vector3.zero and the vertices land where they do now.

For the alignment itself I use TextAnchor, because it is the nine-way choice people already know from UI text and layout groups, and Text.GetTextAnchorPivot turns it into a normalized pair where (0, 0) is lower left and (1, 1) is upper right. A free Vector2 would be more flexible but easier to set to something that pushes the mesh out again. Since the scale takes the smaller axis ratio, the leftover space is never negative beyond rounding, and a share between 0 and 1 of it keeps the bounds inside.

Changing the scale is not the answer, since the size is correct, and neither is shifting the RectTransform from here, because that would fight with whatever lays it out. Translating vertices keeps the matter local to drawing. The offset is worked out in the same population pass as the scale, so it always belongs to the mesh being drawn, and SetMesh needs nothing extra. The offset has no z component, so depth values are only scaled, as before.

A mesh that is flat on one axis still works: the other axis gives the scale, and the flat axis is placed by the alignment like any leftover space. A mesh with no extent on either axis has no meaningful scale to begin with, and the offset does not try to repair that. The opening comment has to describe both placements, since its present wording promises a fit that the default does not guarantee.

Tests should pin three things. With alignment off, the off-centre 4x1 mesh in the 200x100 rect still spans 0 to 200 and 0 to 50. With it on and centred, it spans -100 to 100 and -25 to 25, and moving the pivot to the lower-left corner gives 0 to 200 and 25 to 75, the same place within the rect. An upper-left and a lower-right case then guard against a flipped vertical axis.

@@ -1,6 +1,8 @@
 /*
- * Draws an arbitrary Mesh as a UI graphic, scaling its vertices uniformly so the mesh bounds fit
- * inside the pixel-adjusted rect. Vertex colours are multiplied by the graphic colour, and
+ * Draws an arbitrary Mesh as a UI graphic, scaling its vertices uniformly so the size of the mesh
+ * bounds fits the pixel-adjusted rect. The mesh origin sits on the rect pivot, or, when alignment is
+ * switched on, the scaled bounds are moved inside the rect and aligned there. Vertex colours are
+ * multiplied by the graphic colour, and
  * triangles are copied in groups of three indices.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
     {
         [SerializeField]
         private Mesh _mesh;
+
+        /// <summary>
+        /// When off, the mesh origin stays on the rect pivot, so a mesh with off-centre bounds can
+        /// reach outside the rect. When on, the scaled bounds are kept inside the rect and placed
+        /// according to _alignment.
+        /// </summary>
+        [SerializeField]
+        private bool _alignToRect;
+
+        [SerializeField]
+        private TextAnchor _alignment = TextAnchor.MiddleCenter;
 
         /// <summary>
         /// Only stores the mesh; nothing here marks the graphic dirty, so the new mesh appears on
@@ -29,7 +42,8 @@
             {
                 vh.Clear();
                 var neededScale = GetNeededMeshScale();
-                AddVertices(vh, _mesh.vertices, _mesh.colors32, neededScale);
+                var offset = _alignToRect ? GetAlignedOffset(neededScale) : Vector3.zero;
+                AddVertices(vh, _mesh.vertices, _mesh.colors32, neededScale, offset);
                 AddTriangles(vh, _mesh.triangles);
             }
         }
@@ -48,14 +62,32 @@
         }
 
         /// <summary>
+        /// Shift that puts the scaled mesh bounds inside the rect. _alignment decides how the space
+        /// left over by the uniform scale is shared between the two sides.
+        /// </summary>
+        private Vector3 GetAlignedOffset(float neededScale)
+        {
+            var rect = GetPixelAdjustedRect();
+            var bounds = _mesh.bounds;
+            var scaledMin = neededScale * (Vector2)bounds.min;
+            var scaledSize = neededScale * (Vector2)bounds.size;
+            var freeSpace = rect.size - scaledSize;
+
+            // (0, 0) is the lower left corner and (1, 1) the upper right one. For example, a 200x100
+            // rect and a 4x1 mesh leave (0, 50) free, and a centred mesh gets 25 on either side.
+            var anchor = Text.GetTextAnchorPivot(_alignment);
+            return rect.min + Vector2.Scale(freeSpace, anchor) - scaledMin;
+        }
+
+        /// <summary>
         /// Vertices without a matching entry in colors32, such as on a mesh with no vertex colours,
         /// use the graphic colour untinted.
         /// </summary>
-        private void AddVertices(VertexHelper vh, Vector3[] vertices, Color32[] colors32, float neededScale)
+        private void AddVertices(VertexHelper vh, Vector3[] vertices, Color32[] colors32, float neededScale, Vector3 offset)
         {            
             for (var i = 0; i < vertices.Length; i++)
             {
-                vh.AddVert(neededScale * vertices[i], color * (i < colors32.Length ? (Color)colors32[i] : Color.white), Vector2.zero);
+                vh.AddVert(neededScale * vertices[i] + offset, color * (i < colors32.Length ? (Color)colors32[i] : Color.white), Vector2.zero);
             }
         }
 
